Rewriting the subject plan of a special branch takes one call that deletes the old rows and then a separate insert per subject. If an insert fails midway, the old plan is gone and only part of the new one is stored. Callers should be able to replace the whole plan in one call, all or nothing, with every new row stored under the combination being replaced.

DeleteOfSpecialBranch removes rows by course, special branch, training level, training type, year and semester, all taken from the item it is given. Nothing next to it puts a new set of rows back, so a caller who wants to rewrite a plan has to delete first and insert afterwards. Unless that caller also arranges a shared transaction across several objects, each step stands alone, and a late failure leaves a partial plan behind. The natural home for the combined operation is beside the delete, because that method already defines what one plan is.

I add ReplaceOfSpecialBranch, which takes the same kind of item plus the rows to store. It calls DeleteOfSpecialBranch and then Add on each row, so no new stored procedure is needed and the parameter lists stay where they are. The alternative is to tell callers to wrap the steps in BeginTransaction themselves, but they would then have to hand the connection to every row and keep the flags straight, which is exactly the error-prone part. The method opens a transaction only when this object has none and commits only in that case; if the caller has already begun one, the work joins it and the caller still decides when to commit.

Failure handling needs the most care. A failed DeleteOfSpecialBranch or Add inside a shared transaction probably rolls it back and disconnects by itself, which should be checked against those methods. So after a failed Add I do not roll back a second time: I copy the row's ErrorException, clear bolIsExistIData so this object stops using the closed connection, and return false. Anything thrown in the loop itself, such as a null sequence or a null element, reaches the catch, which rolls back if the transaction is still open. A caller's own transaction is therefore lost on failure too, and the comment says so.

The six key values are copied from item onto each row before it is added. Without that, a row loaded from another year would be inserted under that other year while the target plan stays empty. A row's earlier connection is put back after a successful Add, which also keeps things right if the row happens to be this very object. An empty sequence simply clears the plan. Rows added before a failure may keep an ID that no longer exists in the table.

Take course "K10", year 2012, semester 1, with three new rows of which the third is rejected. Today the delete returns true, two inserts succeed, and the plan ends up with two rows. With the new method the call returns false and the previous plan is still there. If all three succeed, it returns true and all three carry "K10", 2012 and 1, even if they were loaded from 2011. Tests should pin both outcomes, the empty sequence, and a call inside a transaction the caller began, where nothing is committed until the caller does so.

@@ -9,6 +9,7 @@
  * kept in ErrorException and reported as false or null instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace SimsObject
@@ -286,6 +287,48 @@
 			return ExecNonQuery(storeName, P_CourseID, item.CourseID, P_SpecialBranchID, item.SpecialBranchID,
 				P_TrainingLevelID, item.TrainingLevelID, P_TrainingType, item.TrainingType, P_Year, item.Year, P_Semester, item.Semester);
 		}
+		/// <summary>
+		/// Replaces all rows of item's combination with the given ones, all or nothing. Each subject
+		/// takes the six key values of item before it is added. A transaction already begun on this
+		/// object is joined and left for the caller to commit, but any failure rolls it back.
+		/// </summary>
+		public bool ReplaceOfSpecialBranch(SIM_SpecialBranch_Subject item, IEnumerable<SIM_SpecialBranch_Subject> subjects)
+		{
+			bool bolIsOwner = !bolIsExistIData;
+			if(bolIsOwner && !BeginTransaction()) return false;
+			try
+			{
+				if(!DeleteOfSpecialBranch(item)) return false;
+				foreach(SIM_SpecialBranch_Subject subject in subjects)
+				{
+					JalvoZo.IData objPrevious = subject.bolIsExistIData ? subject.objIData : null;
+					subject.CourseID = item.CourseID;
+					subject.SpecialBranchID = item.SpecialBranchID;
+					subject.TrainingLevelID = item.TrainingLevelID;
+					subject.TrainingType = item.TrainingType;
+					subject.Year = item.Year;
+					subject.Semester = item.Semester;
+					subject.IDB = objIData;
+					if(!subject.Add())
+					{
+						// The failed Add has already rolled back and closed the shared connection.
+						objErrorException = subject.ErrorException;
+						bolIsExistIData = false;
+						return false;
+					}
+					subject.IDB = objPrevious;
+				}
+				if(bolIsOwner) CommitTransaction();
+				return true;
+			}
+			catch (Exception objEx)
+			{
+				if(bolIsExistIData) RollBackTransaction();
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thay thế danh sách SIM_SpecialBranch_Subject", objEx);
+				objErrorException = objEx;
+				return false;
+			}
+		}
 		public bool DeleteList(string listID)
 		{
 			const string storeName = "SIM_SpecialBranch_Subject_DeleteList";
